The field repository is shared by the whole process, yet two threads asking for the same installer's fields for the first time can collide: one of them can fail with a duplicate key error, or the store itself can be damaged. Make first requests safe from any thread, so that every caller gets the same field instances and the values entered in them. An installer's install and post-install fields should be settled together, once, rather than sorted again on every read. Contents, order and the exceptions for bad installers must stay as they are.

The repository is a process-wide singleton, and its promise is that an installer's fields are created once and then handed out as the same instances, with whatever the user typed still in them. That promise rests on GetFields, which asks ContainsKey, calls Add if the answer is no, and then reads the entry through the indexer. These are three separate steps on a plain Dictionary, and the comment there admits that nothing locks them.

The failure is easy to trace. Thread A and thread B both ask for installer X while the dictionary is empty. Both get false from ContainsKey, and both call CreateInstallerFields. A adds its array. B then calls Add with a key that is already present and gets an ArgumentException, although its request was perfectly valid. If the two Add calls truly overlap, it is worse, because Dictionary does not support concurrent writes and its internal state can be damaged for later callers too.

This matters because the repository has callers on both sides of the application. The product installer and the post-install action factory read fields from the singleton, and the main window registers the same instance for injection. Installation work probably runs off the UI thread, though I still have to check which thread each request comes from. A shared singleton should not depend on that answer, so I want the guarantee to live here and not in its callers.

I put one lock around the whole of GetFields: lookup, creation and insertion. With the same two threads, A enters first, builds the fields for X and stores them. B waits, then finds the entry through TryGetValue and returns A's instances. B sees no exception, the fields for X are created once, and a value set through one caller's field is there for the other.

ConcurrentDictionary is the obvious alternative, and its GetOrAdd would also leave everyone with one winning entry. But it may run the creation step twice and throw one result away, which contradicts the statement that fields are built once per installer info. Wrapping the value in Lazy repairs that, but in its default mode Lazy remembers an exception from its factory. Today a failed creation never reaches Add, so the next request tries again, and I want to keep that.

A plain lock gives the retry for free. The set is constructed before Add is called, so if any field cannot be created the exception leaves the lock, nothing is stored, and the following request starts afresh. The price is that a request for another installer waits while one is being built. That work is probably short, since it turns a list of input fields into objects, so separate locks per installer would be more machinery than the problem deserves.

The second part is what gets stored. At present the dictionary holds one mixed sequence, and each public method returns a lazy Where over it, so the type test runs again on every enumeration. Whether a field implements IPostInstallField cannot change during its life, so the answer is fixed the moment the field exists. I would rather store a small private object, InstallerFieldSet, that holds both halves, so that what enters the dictionary is already finished.

Splitting early must not alter what comes back. Take an installer whose input fields produce a, p and b in that order, where only p implements IPostInstallField. Today GetInstallFields yields a, b and GetPostInstallFields yields p. The new constructor applies the same two conditions to the same sequence, so the halves are again a, b and p, in the same relative order. An installer with no post-install fields still gives an empty sequence, not null.

The constructor walks its input twice, once per half, so that input has to be materialised already. A lazy sequence would call the factory twice and give each half objects from a different run. The EXE path ends in ToArray, which is enough, and the MSI path has to do the same; I will confirm that before relying on it. The halves are copied into lists and exposed through AsReadOnly, so a caller who casts the result cannot add to or reorder the shared collection.

With the lookup settled in one place, the guard at the top of CreateInstallerFields has no purpose. It returns an empty array when the installer is null or already cached, and its own comment says the cached case is not reached from GetFields. The null case is not reached either, because ContainsKey rejects a null key first. Left in place, the guard would hide a mistake in a future caller behind an empty list, so I take it out.

Null handling stays as it is from the outside. GetInstallFields(null) throws ArgumentNullException from ContainsKey today, and it will throw the same exception type from TryGetValue. It is still thrown at the call itself and not on first enumeration, since neither public method is an iterator. The exception leaves the lock normally, so a bad call does not block later good ones. The MSI test still comes first, so an installer that implements both interfaces keeps its MSI fields.

One risk of holding a lock during creation is code that calls back. If the field factory asks the repository for another installer on the same thread, the monitor is re-entrant and the nested request proceeds. The dangerous case would be a factory that waits on another thread which in turn needs the repository. I think that unlikely for code that only constructs fields, but it is worth a look. The dictionary is also assigned twice, at its declaration and in the constructor; I keep only the declaration.

Tests should pin down three things. Many threads released together on one new installer must all receive the same instances and no exception. An installer whose field creation fails once and then succeeds must return its fields on the second request. And a mixed installer such as a, p, b must give the expected halves in order, with a value set on a still present when a is fetched again. The concurrent test cannot prove the absence of a race, but with enough rounds it should usually expose the present behaviour.

@@ -13,15 +13,20 @@
     {        
         /// <summary>
         /// This is a process-wide singleton, so fields are built once per installer info and shared
-        /// by every caller.
+        /// by every caller, on whichever thread the request is made.
         /// </summary>
         private static readonly FieldRepository FieldRepositoryInstance;
 
         /// <summary>
-        /// The initializer and the constructor both assign this dictionary. The constructor's
-        /// instance is the one that is used.
+        /// Guards every access to the field dictionary. It is also held while the fields of an
+        /// installer are being created.
         /// </summary>
-        private readonly Dictionary<IInstallerInfo, IEnumerable<IField>> fieldDictionary = new Dictionary<IInstallerInfo, IEnumerable<IField>>();
+        private readonly object fieldLock = new object();
+
+        /// <summary>
+        /// Holds the finished field set of each installer that has been requested so far.
+        /// </summary>
+        private readonly Dictionary<IInstallerInfo, InstallerFieldSet> fieldDictionary = new Dictionary<IInstallerInfo, InstallerFieldSet>();
 
         /// <summary>
         /// Initializes static members of the FieldRepository class.
@@ -36,7 +41,6 @@
         /// </summary>
         private FieldRepository()
         {
-            this.fieldDictionary = new Dictionary<IInstallerInfo, IEnumerable<IField>>();
         }
 
         /// <summary>
@@ -55,9 +59,9 @@
         /// <returns>All install fields</returns>
         public IEnumerable<IField> GetInstallFields(IInstallerInfo installerInfo)
         {
-            // Install and post-install fields come from the same cached list, split by whether a
-            // field implements IPostInstallField.
-            return this.GetFields(installerInfo).Where(f => !(f is IPostInstallField));
+            // Install and post-install fields come from the same cached set, which is split when
+            // the fields are created.
+            return this.GetFields(installerInfo).InstallFields;
         }
 
         /// <summary>
@@ -67,32 +71,34 @@
         /// <returns>All post install fields</returns>
         public IEnumerable<IField> GetPostInstallFields(IInstallerInfo installerInfo)
         {
-            return this.GetFields(installerInfo).Where(f => f is IPostInstallField);
+            return this.GetFields(installerInfo).PostInstallFields;
         }
 
-        private IEnumerable<IField> GetFields(IInstallerInfo installerInfo)
+        private InstallerFieldSet GetFields(IInstallerInfo installerInfo)
         {
             // The first request builds and caches the fields, and later requests get the same
-            // instances with any user-entered values intact. This Dictionary has no locking.
-            if (!this.fieldDictionary.ContainsKey(installerInfo))
+            // instances with any user-entered values intact. The lookup and the build share one
+            // lock, so concurrent first requests cannot build the fields twice.
+            lock (this.fieldLock)
             {
-                // A null installerInfo fails in ContainsKey before reaching CreateInstallerFields,
+                InstallerFieldSet fieldSet;
+
+                // A null installerInfo fails in TryGetValue before reaching CreateInstallerFields,
                 // because Dictionary keys cannot be null.
-                this.fieldDictionary.Add(installerInfo, this.CreateInstallerFields(installerInfo));
+                if (!this.fieldDictionary.TryGetValue(installerInfo, out fieldSet))
+                {
+                    // Only a complete set is stored. If a field cannot be created, nothing is
+                    // cached and the next request tries again.
+                    fieldSet = new InstallerFieldSet(this.CreateInstallerFields(installerInfo));
+                    this.fieldDictionary.Add(installerInfo, fieldSet);
+                }
+
+                return fieldSet;
             }
-
-            return this.fieldDictionary[installerInfo];
         }
 
         private IEnumerable<IField> CreateInstallerFields(IInstallerInfo installerInfo)
         {
-            // Returns an empty list if the info is already cached. From GetFields this branch is
-            // not reached because the cache check runs first.
-            if (installerInfo == null || this.fieldDictionary.ContainsKey(installerInfo))
-            {
-                return new IField[0];
-            }
-
             // MSI is checked before EXE, so an info that implements both interfaces gets MSI
             // fields.
             if (installerInfo is IMsiInstallerInfo)
@@ -119,5 +125,23 @@
         {
             return exeInstallerInfo.InputFields.Select((fi) => FieldFactory.CreateExeField(fi)).ToArray();
         }
+
+        /// <summary>
+        /// The fields of one installer, split into install and post-install fields.
+        /// </summary>
+        private sealed class InstallerFieldSet
+        {
+            public InstallerFieldSet(IEnumerable<IField> fields)
+            {
+                // The fields are enumerated twice, so they must already be created. Both parts
+                // keep the order of the input fields.
+                this.InstallFields = fields.Where(f => !(f is IPostInstallField)).ToList().AsReadOnly();
+                this.PostInstallFields = fields.Where(f => f is IPostInstallField).ToList().AsReadOnly();
+            }
+
+            public IEnumerable<IField> InstallFields { get; private set; }
+
+            public IEnumerable<IField> PostInstallFields { get; private set; }
+        }
     }
 }
